The code in the arena lobby that stops a match and restarts matchmaking is longer than what it does. A restart is passed as a callback through two methods, although it is the only thing ever passed. The success and failure handlers of both kill requests repeat the same cleanup. The disconnect handler clears the same field twice, and the periodic match check tests the same stop flag twice in one callback. Please simplify this path so each step is stated once. Log texts, popups, retry counting and the order of teardown must stay exactly as they are.

The stop-and-restart path is where most failures in this lobby end up, so it is read whenever someone tries to work out why matchmaking did or did not start again. At present it takes more reading than it should, because several steps are written twice or passed through an indirection that never varies. I want the same behaviour with each step in one place.

The first case is the restart itself. ReStartMatchMaking logs a line and calls StopMatchMaking with a lambda whose only content is StartMatchMaking(). StopMatchMaking hands that on to StopMatchCounted, which calls it at the very end when tries are left. The callback suggests that a counted stop can finish in different ways depending on who asked, but the only handler passed is the restart.

So I fold StopMatchMaking into ReStartMatchMaking and let StopMatchCounted call StartMatchMaking directly. StopMatchMaking is private, and as far as I can tell ReStartMatchMaking is its only caller; the compiler settles that. Passing StartMatchMaking as a method group would be a smaller step, but it would keep a parameter with one possible value and a comment explaining when the handler is not called.

The fold must not lose the guard against a stop that is already running. The IsStopping test stays where it is relative to the two log lines, so a restart asked for during a stop still logs "Restart matchmaking" and then "Stop matchmaking" before it is turned away. I keep both lines although they now sit next to each other, since the log output is not mine to change here.

Suppose a restart arrives while tries are left. Today the lambda travels through both methods, StopMatchCounted prints "Enough tries left. The counter is: " with the number, and doneHandler() runs StartMatchMaking. Afterwards the same line is printed with the same number and StartMatchMaking() follows directly, at the same point in the same coroutine. When the tries have run out, the branch that shows "No match found" is untouched.

The teardown routine keeps its own done handler. The counted stop gives it a no-op because it has to look at the retry count first, whereas leaving the lobby probably needs a real callback there. Making that parameter optional would change what a null callback does, which is a different question from this one. I only reword the comment beside the no-op, because it speaks of a doneHandler that StopMatchCounted no longer has.

The second case is the two kill requests. For the data-server match, success and failure each log their own text and then both set waitForDataServerMatch to false and matchDataModel to null. The UNET drop has the same shape with waitForUnetMatch and currentMatchInfo. The point of that repetition is that a failed kill must release the wait exactly as a successful one does, and a later change to only one copy could leave the stop waiting forever.

I put the shared ending of each request into a local Action, finishKill and finishDrop, and have both callbacks call it after their log lines. With a failure message of "timeout", the present code prints "The datamodel is not killed. Message: timeout", logs the error "Failed killing dataServer match", lowers the flag and clears the model. The new code does those four things in that order; the last two just happen inside finishKill.

There are two tempting shortcuts I avoid. One is to wait on the field itself instead of a flag, looping until matchDataModel is null. If a late join answer were to set that field again during the stop, the loop would never end, while the local flag is immune to that. The other is to leave the clearing until after the waits. The network manager reads MatchId from this controller when it starts the match on the data server, and that id probably comes from the held model, so I do not want to alter how long the model stays set.

I also considered moving each kill into its own coroutine. That would make the routine shorter, but starting and yielding on a nested coroutine can change the frame on which the next step runs. A local Action changes nothing about timing: the callbacks run when they ran before, and the per-frame polling loop is the same. The file already uses local Action variables for popup handlers, so the style is familiar too.

The third case is HandleDisconnect. It asks whether the client is connected, clears currentMatchInfo only in the branch where it is not, and then clears it again after the branches regardless. The condition therefore decides nothing except which text is logged. With the client disconnected, today prints "Network is not active" and clears the field twice; afterwards it prints the same text and clears it once. With the client still connected it prints "Network is still active" and clears it once, both before and after.

The last case is the listing callback in the periodic check. It returns early if stopCheckingMatch is set, and then tests the same flag again in the branch for a correct listing. Nothing between the two tests in that branch can change the flag: only the listing is inspected, and these callbacks run on the main thread. The second test can never be true, so it goes. For one match with currentSize 2 and no stop requested, both versions print "The matches seem correct" and let the loop carry on.

That callback also lowers waitForRequest on each way out. I lower it once at the top, which is what the failure callback right below already does. The coroutine only looks at the flag after the callback has returned, so the position inside the callback makes no difference to it. A wrong listing still calls ReStartMatchMaking and then sets matchOk to false before the loop gets to look at either. The one theoretical difference is an exception thrown by the restart, which would now leave the loop released instead of waiting; I see no ordinary path to that.

A test for this should pin down behaviour and not structure. With a fake data service, a failing kill and a succeeding kill should both let the stop finish, and the restart should follow exactly once while tries are left. A second restart during a stop should start nothing. A disconnect should lead to a restart without a UNET drop, whichever way the connection check answers, and a listing that arrives after a stop request should not trigger another restart.

@@ -216,20 +216,9 @@
     private void ReStartMatchMaking()
     {
         print("Restart matchmaking");
-        // The restart runs only if the counted stop calls its done handler; when retries run out,
-        // the popup is shown instead.
-        StopMatchMaking(() =>
-        {
-            StartMatchMaking();
-        });
-    }
-
-    private void StopMatchMaking(Action doneHandler)
-    {
         print("Stop matchmaking");
 
-        // A stop requested during another stop returns without calling doneHandler, so that
-        // restart is dropped and the running stop decides.
+        // A restart requested during another stop is dropped, and the running stop decides.
         if (matchMakingState.IsStopping())
         {
             print("Stopped matchmaking while already stopping");
@@ -241,10 +230,14 @@
         // and Starting, to StoppingClient; the stop routine reads IsHost from this.
         matchMakingState = matchMakingState.ToStopState();
         print("New matchmaking state is: " + matchMakingState.ToString());
-        StartCoroutine(StopMatchCounted(doneHandler));
-    }
-
-    private IEnumerator StopMatchCounted(Action doneHandler)
+        StartCoroutine(StopMatchCounted());
+    }
+
+    /// <summary>
+    /// Tears the held match down, then starts matchmaking again or, when the retries have run out,
+    /// shows the retry popup
+    /// </summary>
+    private IEnumerator StopMatchCounted()
     {
         // The check routine only exits after its current listing returns, so this wait can last up
         // to one interval plus one request.
@@ -255,8 +248,8 @@
         print("Start the stopCounted routine. The counter is: " + matchRetries);
         
         yield return new WaitForSeconds (pollMatchesInterval);
-        // The teardown gets a no-op handler; doneHandler is kept back until the retry count has
-        // been checked.
+        // The teardown gets a no-op handler; whether matchmaking starts again is decided below,
+        // once the retry count has been checked.
         yield return StartCoroutine(StopMatchMakingRoutine(() => {}));
 
         // With matchRetryCount 20, the 20th stop shows the popup instead of restarting.
@@ -273,7 +266,7 @@
         else
         {
             print("Enough tries left. The counter is: " + matchRetries);
-            doneHandler();
+            StartMatchMaking();
         }
     }
 
@@ -288,19 +281,21 @@
             
             // Wait for dataserver to execute kill
             bool waitForDataServerMatch = true;
-            dependenciesContainer.MatchDataService.KillMatch(matchDataModel.Id, () =>
-            {
-                print("The datamodel is killed successfully");
-
+            Action finishKill = () =>
+            {
                 waitForDataServerMatch = false;
                 matchDataModel = null;
+            };
+
+            dependenciesContainer.MatchDataService.KillMatch(matchDataModel.Id, () =>
+            {
+                print("The datamodel is killed successfully");
+                finishKill();
             }, message =>
             {
                 print("The datamodel is not killed. Message: " + message);
                 Debug.LogError("Failed killing dataServer match");
-
-                waitForDataServerMatch = false;
-                matchDataModel = null;
+                finishKill();
             });
 
             // Polls once per frame until one of the two callbacks has run.
@@ -314,21 +309,24 @@
         {
             print("Matchinfo and name exist, so kill the UNET match");
             bool waitForUnetMatch = true;
+            // As with the data-server match, a failed drop releases the wait like a successful one.
+            Action finishDrop = () =>
+            {
+                waitForUnetMatch = false;
+                currentMatchInfo = null;
+            };
+
             // Whether this side hosted is read from the stopping state set just before.
             networkManager.DropMatch(matchMakingState.IsHost(), currentMatchInfo, matchName, () =>
                 {
                     print("Succeeded killing the UNET match");
-                
-                    waitForUnetMatch = false;
-                    currentMatchInfo = null;
+                    finishDrop();
                 },
                 message =>
                 {
                     print("Failed killing the UNET match. Message: " + message);
                     Debug.LogError("Failed killing Unet match");
-                    
-                    waitForUnetMatch = false;
-                    currentMatchInfo = null;
+                    finishDrop();
                 });
 
             while(waitForUnetMatch){ yield return null; }
@@ -400,17 +398,9 @@
 
     private void HandleDisconnect(NetworkConnection conn)
     {
-        // Both branches end with currentMatchInfo cleared, so the restart's stop skips DropMatch
-        // and only kills the data-server match.
-        if (!networkManager.IsClientConnected())
-        {
-            print("Network is not active");
-            currentMatchInfo = null;
-        }
-        else
-        {
-            print("Network is still active");
-        }
+        // The connection state only reaches the log. Connected or not, currentMatchInfo is cleared
+        // before the restart, so its stop skips DropMatch and only kills the data-server match.
+        print(networkManager.IsClientConnected() ? "Network is still active" : "Network is not active");
         
         currentMatchInfo = null;
         ReStartMatchMaking();
@@ -633,12 +623,14 @@
             networkManager.FindMatches(matchName, (matches, extInfo) =>
             {
                 print("List matches to check succeeded");
+                // The loop reads this only after the callback has returned, so it is released here
+                // once for every outcome.
+                waitForRequest = false;
 
                 // A result that arrives after a stop request is ignored, so it cannot start a
                 // second restart.
                 if (stopCheckingMatch)
                 {
-                    waitForRequest = false;
                     return;
                 }
                 
@@ -654,16 +646,8 @@
                 }
                 else
                 {   
-                    if (stopCheckingMatch)
-                    {
-                        waitForRequest = false;
-                        return;
-                    }
-
                     print("The matches seem correct");
                 }
-
-                waitForRequest = false;
             }, (message) =>
             {
                 // A failed listing ends the checks without restarting matchmaking.
